Once an expense is recorded, the only way to change it is to undo it, and undo only reaches the most recent expense of a budget. A typo in an older amount, a wrong date, a note that should go, or an expense booked against the wrong budget cannot be fixed without undoing everything recorded after it. Clearing a day that was entered twice is just as awkward. The budget service should let callers correct, move and remove any single expense, and remove all of one day's expenses. Like the other writes, these calls should return the updated budget status.

The interface already has a full set of operations for budgets: create, update, activate, select, upsert and delete. Expenses are far more limited. AddExpenseAsync records one, and UndoLastExpenseAsync takes back the most recent one. Everything else about expenses is read-only: the period page, the page for one date, the page across all budgets, and the range read. Nothing changes or removes an expense that is not the latest.

The cause is that UndoLastExpenseAsync has no handle on a particular expense. It takes only userId and an optional budgetId, so it can only mean "the newest one". Say a user records 12.50 for coffee and then 40 for groceries. To drop the coffee today, the caller has to undo, which removes the 40, then undo again to remove the 12.50, then record the 40 again. The re-recorded groceries also get a fresh record and possibly a different date. Fixing a mistyped amount follows the same detour.

A caller that wants to work on one expense needs to name it. The paged and range reads probably already expose expense ids inside ExpensesPageDto and ExpensesRangeDto. That still needs checking in the contracts, but it is the natural handle. So the new single-expense calls take a long expenseId next to userId. userId keeps its present role: it scopes the call so one user cannot touch another user's expense. This matches the header's rule that every method except ListAllStatusesAsync takes a userId, and the header stays true.

For removing one expense I mirror UndoLastExpenseAsync closely. Its result is a nullable tuple of BudgetStatusDto Status and decimal RemovedAmount. DeleteExpenseAsync returns the same shape. Null means no expense with that id exists for that user. Otherwise the result pairs the status of the budget the expense was in with the amount removed. Any code that already handles the undo result can handle this one unchanged. In the coffee example, DeleteExpenseAsync(userId, coffeeId, ct) returns that budget's status and 12.50, and the groceries stay where they are.

For correcting an expense I follow UpdateBudgetAsync, where a null amount, name or date means "leave it as it is" and a required bool carries the one change a null cannot express. The note is a problem here: a null note already means "keep the note", so it cannot also mean "remove it". UpdateExpenseAsync therefore takes a required clearNote flag. I make the rule explicit: when clearNote is true the note is removed, and any note passed alongside it is ignored. For example, amount null, note null, spentAt null and clearNote true changes only the note, which becomes empty. Amount 13.00 with everything else null and clearNote false changes only the amount, from 12.50 to 13.00. The result is the budget's BudgetStatusDto, so callers see the new remaining totals at once.

Moving an expense to another budget could be done with an extra nullable target budget on UpdateExpenseAsync. I keep it as a separate MoveExpenseAsync instead. A move affects two budgets, and the caller most likely wants the status of the budget the expense lands in. A combined update would blur which budget's status comes back. The move returns the target budget's status. The expense keeps its amount, note and date, and a caller that also needs one of those changed calls UpdateExpenseAsync as well. I place the move at the end of the interface. The reads are grouped at the end of the interface, and putting the move among them would split them.

For clearing a day, the reads already have GetExpensesOnDatePageAsync with a DateOnly day and a nullable budgetId. I put DeleteExpensesOnDateAsync right after it, with the same day and budgetId parameters. The budgetId should be resolved the same way the date read resolves it, probably by falling back to the selected budget when it is null. That must be checked in the implementation and kept identical, so a caller can page a day and then clear exactly what it saw.

This call does not return a nullable result. An empty day is not an error; it is a removal of nothing. So it returns the status together with RemovedCount and RemovedAmount. For a day holding expenses of 12.50 and 40, that gives a count of 2 and an amount of 52.50. For an empty day it gives 0 and 0, with the current status.

The existing documentation needs small touches so that it stays accurate and points to the new calls. The header comment lists "recording and undoing expenses". It should now list correcting, moving and removing, and say the three forms removal takes. The summary on UndoLastExpenseAsync is still correct, but I add that it only reaches the most recent expense and point to DeleteExpenseAsync. AddExpenseAsync gets a summary saying that a recorded expense can later be found by id and changed. The summary on GetAllExpensesPageAsync, which compares it with the "budget-scoped paging methods above", stays true because the new delete call sits after the paged date read. I leave that comment's wording alone.

No existing member changes its signature, defaults or order of parameters, so every current caller compiles and behaves as before. The real cost falls on implementers. The concrete service, and probably any test doubles of IBudgetService, must implement the four new members before the solution builds again. That is expected when an interface gains abilities. I give the new members no optional CancellationToken defaults, because most members here require it explicitly. Only UpsertBudgetAsync and GetAllExpensesPageAsync use defaults, and they do so to allow short calls.

Tests for the implementation should pin down several cases. Deleting an id that belongs to another user returns null and changes nothing. Deleting an older expense leaves newer ones in place and reduces the spent total by exactly the returned amount. UpdateExpenseAsync with all nullable values null and clearNote false is a no-op that still returns the status. clearNote wins over a note passed in the same call. A move lowers the spent total of the source budget, raises that of the target by the same amount, and returns the target's status. Clearing a day with a null budgetId affects the same budget whose expenses GetExpensesOnDatePageAsync would list, and clearing an empty day returns a count of zero.

Errors for unknown expenses in the update and move calls, or for an unknown target budget, should be reported the same way the implementation already reports an unknown budget id. That keeps callers' error handling uniform. I describe only the null result in the documentation because it is the only outcome the signatures themselves carry.

@@ -1,7 +1,8 @@
 /*
  * Declares the budget operations callers use: reading budget statuses, creating, changing,
- * activating, selecting, upserting and deleting budgets, recording and undoing expenses, and
- * reading expenses by page or by date range. All methods except ListAllStatusesAsync take a
+ * activating, selecting, upserting and deleting budgets, recording, correcting, moving and
+ * removing expenses (the latest one, any single one by id, or all on one day), and reading
+ * expenses by page or by date range. All methods except ListAllStatusesAsync take a
  * userId, which scopes the call to one user. Most status-changing calls return a BudgetStatusDto,
  * so callers get the updated state without a separate read.
  */
@@ -68,6 +69,11 @@
         DateOnly? startDate = null,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Records a new expense. Once recorded, an expense can be found by its id through the paged
+    /// and range reads and then corrected, moved to another budget or removed, not only undone
+    /// while it is the latest one.
+    /// </summary>
     Task<BudgetStatusDto> AddExpenseAsync(
         long userId,
         decimal amount,
@@ -78,11 +84,37 @@
 
     /// <summary>
     /// The result itself is nullable, so callers must handle a null outcome. When present, it pairs
-    /// the new status with the amount that was removed.
+    /// the new status with the amount that was removed. This only ever reaches the most recent
+    /// expense; DeleteExpenseAsync removes an older one by id.
     /// </summary>
     Task<(BudgetStatusDto Status, decimal RemovedAmount)?> UndoLastExpenseAsync(
         long userId,
         long? budgetId,
+        CancellationToken ct);
+
+    /// <summary>
+    /// Removes one expense by id, wherever it sits in its budget. The result has the same shape as
+    /// UndoLastExpenseAsync: null when the user has no expense with that id, otherwise the status
+    /// of the budget the expense belonged to and the amount that was removed.
+    /// </summary>
+    Task<(BudgetStatusDto Status, decimal RemovedAmount)?> DeleteExpenseAsync(
+        long userId,
+        long expenseId,
+        CancellationToken ct);
+
+    /// <summary>
+    /// Corrects one expense by id. As with UpdateBudgetAsync, a null amount, note or spentAt keeps
+    /// the current value. Because a null note means "keep", clearNote must always be given; when it
+    /// is true the note is removed and any note passed alongside it is ignored. Returns the status
+    /// of the budget the expense belongs to.
+    /// </summary>
+    Task<BudgetStatusDto> UpdateExpenseAsync(
+        long userId,
+        long expenseId,
+        decimal? amount,
+        string? note,
+        DateOnly? spentAt,
+        bool clearNote,
         CancellationToken ct);
 
     Task<ExpensesPageDto> GetPeriodExpensesPageAsync(
@@ -97,6 +129,17 @@
         DateOnly day,
         int page,
         int pageSize,
+        long? budgetId,
+        CancellationToken ct);
+
+    /// <summary>
+    /// Removes every expense recorded on the given day, choosing the budget the same way
+    /// GetExpensesOnDatePageAsync does, so a caller can clear exactly what that read listed. An
+    /// empty day is not an error: it returns the current status with a count and amount of zero.
+    /// </summary>
+    Task<(BudgetStatusDto Status, int RemovedCount, decimal RemovedAmount)> DeleteExpensesOnDateAsync(
+        long userId,
+        DateOnly day,
         long? budgetId,
         CancellationToken ct);
 
@@ -117,4 +160,14 @@
         DateOnly to,
         long? budgetId,
         CancellationToken ct);
+
+    /// <summary>
+    /// Moves one expense to another of the user's budgets, keeping its amount, note and date.
+    /// Returns the status of the target budget, which now includes the expense.
+    /// </summary>
+    Task<BudgetStatusDto> MoveExpenseAsync(
+        long userId,
+        long expenseId,
+        long targetBudgetId,
+        CancellationToken ct);
 }
